The style settings let the host pass a single accent color, but the color helpers can only parse a color string into a color or a solid brush, and add one fixed 20% tint. Every other shade the purchase windows need has to be worked out by hand at each call site. That covers hover and pressed states, other transparency levels, and whether text on the accent should be black or white. I want the shared helper to derive a consistent set of colors from one accent. It should also be able to publish a color together with its brush to the application resources. Existing conversions must keep returning exactly what they return now.

The color part of this helper is small. `GetStrColor` turns a "#RRGGBB" or "#AARRGGBB" string into a `Color` through `ColorConverter.ConvertFromString`. `GetColorBrush` wraps that result in a new `SolidColorBrush`. `ColorAddTransparency` replaces the alpha with the fixed value 0x33 and keeps the red, green and blue channels. Next to these sits `ResetResource`, which writes any object into `Application.Current.Resources` under a key, catches any failure and logs it. Interfaces that bind with DynamicResource then pick up the new value.

I know the resource reset helper takes a color from the host and turns it into an accent through `AidedBase.GetStrColor(color)`. That one color is all the theme gets. A purchase window needs more than one shade of it. A button needs a normal, a hover and a pressed look. A selected package needs a faint background. Text on top of the accent has to stay readable whether the host picks a pale yellow or a dark navy. The only derived shade the helper offers today is the 20% tint. Anything else has to be computed ad hoc wherever it is used, and those places drift apart.

The change stays inside the colors region and adds arithmetic on `Color` values only. `ColorMix` blends two colors channel by channel, alpha included, with an amount clamped to the range 0 to 1. `ColorLighten` and `ColorDarken` mix towards white or black. The white or black target carries the source alpha, so a half-transparent accent stays half-transparent after shading. An overload of `ColorAddTransparency` takes an opacity between 0 and 1. The original one-argument method stays exactly as it is, with its literal 0x33. I keep that literal on purpose, so the 20% tint does not pass through floating-point rounding that is meant to give the same byte anyway.

For text color I use the relative luminance defined by WCAG. Each channel is scaled to 0..1 and linearised: values up to 0.03928 are divided by 12.92, and larger values go through ((c + 0.055) / 1.055) raised to 2.4. The channels are then weighted 0.2126, 0.7152 and 0.0722. The contrast ratio is (lighter + 0.05) / (darker + 0.05). `GetReadableForeground` returns `Colors.White` or `Colors.Black`, whichever has the higher ratio against the background. On a tie it picks white. Alpha is ignored here, because the luminance of a translucent color depends on what lies underneath it, and this helper cannot know that.

I also considered a simpler rule of thumb, such as the average of R, G and B against 128. It is wrong for saturated blues and greens, because the eye weighs the channels very differently. The formula above is the standard one and costs only a few lines. Another option was to put the blending into HSL space. That needs a round trip through hue and saturation and brings rounding quirks at the grey axis. Mixing towards white or black in RGB is predictable and is what most design tools call tint and shade.

On top of these, `CreateAccentPalette` returns a small nested `AccentPalette` holding five colors. `Normal` is the accent itself. `Hover` is lightened by 0.15 and `Pressed` is darkened by 0.15. `Light` is the existing 20% tint, so it matches what the code already produces for that purpose. `Foreground` is the readable text color. The 0.15 amount is a single private constant, so the two states stay symmetric and can be tuned in one place. The palette is a plain class with settable properties, not a struct, so a caller can override one entry before using it.

For publishing, `ResetColorResource` writes a color under one key and, when a brush key is given, a solid brush of the same color under a second key. It goes through the existing `ResetResource` for both writes. It therefore inherits the same try/catch and logging, and a failure on the color key still lets the brush attempt happen. This matches how WPF themes usually keep both a Color and a Brush resource for one accent. Having one call for both stops the two from getting out of step.

`GetColorBrush` gains an overload that takes a `Color` directly. The string version now delegates to it. It still parses through `GetStrColor` and still returns a new `SolidColorBrush`, so anyone who passes a string today gets the same brush and the same exceptions for bad input. Adding a `Color` overload does not make any existing call ambiguous. `Color` is a value type, so even a `null` literal still binds to the string version.

All byte conversions go through one private `ToByte`. It maps NaN and anything at or below zero to 0, anything at or above 255 to 255, and rounds the rest away from zero. A separate `Clamp01` treats NaN as 0. Together they guarantee that callers passing odd amounts or opacities, such as -1, 2 or NaN, get a valid color and never an overflow or an exception. `Lerp` computes a + (b − a) · t in doubles before rounding, so there is no intermediate byte truncation.

A worked example makes the rounding concrete. Take the accent #2D8CF0, which is R 45, G 140, B 240 with alpha 255. Today the only derived value is `ColorAddTransparency`, giving #332D8CF0. After the change that call still gives #332D8CF0. Lightening by 0.15 gives R 45 + 210·0.15 = 76.5, rounded to 77. G becomes 140 + 115·0.15 = 157.25, rounded to 157. B becomes 240 + 15·0.15 = 242.25, rounded to 242. That is #FF4D9DF2. Darkening by 0.15 gives 38.25, 119 and 204, which is #FF2677CC. The new opacity overload with 0.5 gives an alpha of 127.5, rounded away from zero to 128, which is #802D8CF0.

For the foreground rule, the extremes are easy to check. Black has luminance 0, so its contrast is 21 against white and 1 against black, and the result is white. Pure white gives the opposite. For a mid blue like the accent above, the luminance is roughly 0.26. That is about 3.4 against white and about 6.1 against black, so black wins. That can look surprising, but it is what the contrast standard says, and it is the kind of case a test should pin down so nobody "fixes" it back to a naive threshold.

Tests should cover several things. The one-argument `ColorAddTransparency` must keep giving 0x33 alpha with unchanged RGB. `ColorMix` at 0 and 1 must return the two inputs exactly, including alpha. Out-of-range and NaN amounts must clamp rather than throw. `ColorLighten` and `ColorDarken` must keep the source alpha. `GetReadableForeground` must return white for black, black for white, and black for #2D8CF0. `GetContrastRatio` must be symmetric and give 21 for black against white. `GetColorBrush` with a string must produce a `SolidColorBrush` equal to the one built from the parsed color. `ResetColorResource` should be checked with an empty brush key to confirm that only the color is written.

Nothing outside the colors region needs to change. The JSON readers, the service address stitching and the shared purchase state are untouched, and no resource key is invented here. The keys are always supplied by the caller. Wiring the palette into the resource reset helper is a follow-up there, and it can adopt the new helpers at its own pace because every existing member keeps its signature and result.

@@ -220,6 +220,21 @@
         }
 
         /// <summary>
+        /// 同时替换颜色资源和对应的纯色画刷资源；画刷键为空时只替换颜色
+        /// </summary>
+        /// <param name="colorKey">颜色资源键</param>
+        /// <param name="color">颜色</param>
+        /// <param name="brushKey">画刷资源键</param>
+        internal static void ResetColorResource(string colorKey, Color color, string brushKey)
+        {
+            ResetResource(colorKey, color);
+            if (!string.IsNullOrEmpty(brushKey))
+            {
+                ResetResource(brushKey, GetColorBrush(color));
+            }
+        }
+
+        /// <summary>
         /// "#RRGGBB" 或 "#AARRGGBB" 转为颜色
         /// </summary>
         internal static Color GetStrColor(string color)
@@ -232,7 +247,15 @@
         /// </summary>
         internal static Brush GetColorBrush(string color)
         {
-            return new SolidColorBrush(GetStrColor(color));
+            return GetColorBrush(GetStrColor(color));
+        }
+
+        /// <summary>
+        /// 颜色转为纯色画刷
+        /// </summary>
+        internal static Brush GetColorBrush(Color color)
+        {
+            return new SolidColorBrush(color);
         }
 
         /// <summary>
@@ -241,6 +264,172 @@
         internal static Color ColorAddTransparency(Color color)
         {
             return Color.FromArgb(0x33, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// 给颜色加上指定的不透明度（0 到 1，超出范围按边界处理），原有的 Alpha 被替换
+        /// </summary>
+        /// <param name="color">颜色</param>
+        /// <param name="opacity">不透明度，0 为全透明，1 为不透明</param>
+        internal static Color ColorAddTransparency(Color color, double opacity)
+        {
+            return Color.FromArgb(ToByte(Clamp01(opacity) * 255), color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// 按比例混合两个颜色（含 Alpha）：0 得到 from，1 得到 to，超出范围按边界处理
+        /// </summary>
+        /// <param name="from">起始颜色</param>
+        /// <param name="to">目标颜色</param>
+        /// <param name="amount">混合比例</param>
+        internal static Color ColorMix(Color from, Color to, double amount)
+        {
+            amount = Clamp01(amount);
+            return Color.FromArgb(
+                Lerp(from.A, to.A, amount),
+                Lerp(from.R, to.R, amount),
+                Lerp(from.G, to.G, amount),
+                Lerp(from.B, to.B, amount));
+        }
+
+        /// <summary>
+        /// 颜色变浅：向白色混合，保留原有的 Alpha
+        /// </summary>
+        /// <param name="color">颜色</param>
+        /// <param name="amount">变浅比例（0 到 1）</param>
+        internal static Color ColorLighten(Color color, double amount)
+        {
+            return ColorMix(color, Color.FromArgb(color.A, 0xFF, 0xFF, 0xFF), amount);
+        }
+
+        /// <summary>
+        /// 颜色加深：向黑色混合，保留原有的 Alpha
+        /// </summary>
+        /// <param name="color">颜色</param>
+        /// <param name="amount">加深比例（0 到 1）</param>
+        internal static Color ColorDarken(Color color, double amount)
+        {
+            return ColorMix(color, Color.FromArgb(color.A, 0x00, 0x00, 0x00), amount);
+        }
+
+        /// <summary>
+        /// 颜色的相对亮度（WCAG 定义，0 到 1），不考虑 Alpha
+        /// </summary>
+        internal static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearChannel(color.R)
+                + 0.7152 * LinearChannel(color.G)
+                + 0.0722 * LinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// 两个颜色的对比度（1 到 21），与参数顺序无关
+        /// </summary>
+        internal static double GetContrastRatio(Color first, Color second)
+        {
+            var a = GetRelativeLuminance(first);
+            var b = GetRelativeLuminance(second);
+            var lighter = Math.Max(a, b);
+            var darker = Math.Min(a, b);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// 在该背景色上更易读的文字颜色：白色或黑色，对比度相同时取白色
+        /// </summary>
+        /// <param name="background">背景色</param>
+        internal static Color GetReadableForeground(Color background)
+        {
+            var white = GetContrastRatio(background, Colors.White);
+            var black = GetContrastRatio(background, Colors.Black);
+            return white >= black ? Colors.White : Colors.Black;
+        }
+
+        /// <summary>
+        /// 悬停变浅、按下加深的比例
+        /// </summary>
+        private const double AccentShadeAmount = 0.15;
+
+        /// <summary>
+        /// 由一个主题色推导出的一组界面颜色
+        /// </summary>
+        internal sealed class AccentPalette
+        {
+            /// <summary>主题色本身</summary>
+            internal Color Normal { get; set; }
+
+            /// <summary>鼠标悬停时的颜色（变浅）</summary>
+            internal Color Hover { get; set; }
+
+            /// <summary>按下时的颜色（加深）</summary>
+            internal Color Pressed { get; set; }
+
+            /// <summary>浅色背景（20%不透明）</summary>
+            internal Color Light { get; set; }
+
+            /// <summary>在主题色上的文字颜色</summary>
+            internal Color Foreground { get; set; }
+        }
+
+        /// <summary>
+        /// 由主题色推导悬停、按下、浅色背景和文字颜色
+        /// </summary>
+        /// <param name="accent">主题色</param>
+        internal static AccentPalette CreateAccentPalette(Color accent)
+        {
+            return new AccentPalette
+            {
+                Normal = accent,
+                Hover = ColorLighten(accent, AccentShadeAmount),
+                Pressed = ColorDarken(accent, AccentShadeAmount),
+                Light = ColorAddTransparency(accent),
+                Foreground = GetReadableForeground(accent)
+            };
+        }
+
+        /// <summary>
+        /// sRGB 通道值转为线性值
+        /// </summary>
+        private static double LinearChannel(byte value)
+        {
+            var c = value / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// 两个通道值之间按比例插值
+        /// </summary>
+        private static byte Lerp(byte from, byte to, double amount)
+        {
+            return ToByte(from + (to - from) * amount);
+        }
+
+        /// <summary>
+        /// 限制在 0 到 1 之间，NaN 视为 0
+        /// </summary>
+        private static double Clamp01(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            return value >= 1 ? 1 : value;
+        }
+
+        /// <summary>
+        /// 四舍五入并限制在 0 到 255 之间，NaN 视为 0
+        /// </summary>
+        private static byte ToByte(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= 255)
+            {
+                return 255;
+            }
+            return (byte)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         #endregion
